The arguments box offers its placeholder suggestions only while the whole text matches one of them. As soon as anything precedes the placeholder, as in "/v %ho", nothing is offered, and one suggestion is two placeholders joined by a comma, so picking it inserts text nobody wants. Please offer each placeholder separately, wherever it is typed in the box, and replace just the part typed so far. Choosing should work by mouse and keyboard, Escape should dismiss the suggestions, and a lone percent sign followed by Enter or Tab must not insert anything.

The arguments box relies on the text box's built-in completion: the mode is SuggestAppend, the source is a custom one, and InitOnce fills it with four strings. That mechanism compares the entire content of the box with the start of each entry. It suits a field holding a single value, but a command line is a sequence of pieces, and a placeholder is usually only one of them.

Two concrete inputs show the effect. With "/v %ho" in the box, the present completion looks for an entry beginning with "/v %ho". All four entries begin with a percent sign, so nothing is offered. With "%h" in an empty box something is offered, but it is the entry "%hostname%, %target%", and accepting it puts both placeholders and a comma into the arguments. That string is probably two entries that ended up inside one pair of quotes. It also means "%t" finds nothing at all.

Splitting the string repairs only the second case. Rebuilding the custom source on each keystroke, with the text before the caret glued in front of each placeholder, would keep the native drop-down but it is fragile: the source changes while the native list is using it, and accepting an entry rewrites the whole line, including whatever follows the caret. So I drop the built-in completion for this box and show a small list box that the control manages itself.

The placeholders move into one static array with five separate entries: %hostname%, %target%, %username%, %password% and %name%. The names and their order stay as they are in the present source; only the joined pair comes apart. The line in InitOnce that fills the custom source goes, and so do the two completion properties on the text box, because two suggestion mechanisms on one field would compete.

The central question is whether the caret stands in an unfinished placeholder. I look for the last percent sign before the caret. If the text up to and including that sign ends with a known placeholder, the sign is a closing one and there is nothing to complete. Otherwise it opens a placeholder, and the text from there to the caret is what has been typed. Counting signs and testing for an odd number would be shorter, but a stray sign as in "50% %na" would throw the count off for the rest of the line, whereas looking at the last sign still finds "%na".

For "/v %ho" with the caret at position 6, the last sign is at index 3, the typed part is "%ho", and only %hostname% starts with it. Accepting it replaces three characters and gives "/v %hostname%", with the caret behind the closing sign. The resulting text change runs the same check again, finds a closed placeholder and hides the list. Comparison ignores case, so "%HO" also finds the entry and is replaced by the spelling from the array.

Editing in the middle of a line needs a limit. If the character right after the caret is a letter or a percent sign, the user is probably inside an existing placeholder or word, and inserting a full name there would leave a tail such as "stname%" behind. In that position I offer nothing. A space, a quote or the end of the text after the caret is fine, so a placeholder between quotation marks still completes.

Preselection deserves care. A percent sign may be meant literally, and if the first entry were selected at once, typing "50%" and pressing Enter would silently turn it into "50%hostname%". So the list opens on the bare sign without a selection, and only a sign plus at least one further character preselects the first match. With nothing selected, Enter and Tab close the list and carry on as ordinary keys; with an entry selected they insert it.

Keyboard handling goes into an override of ProcessCmdKey on the control. Enter, Escape and Tab are dialog keys, and a form with an accept or cancel button would take them before a KeyDown handler on the text box sees them. The command key step comes earlier and passes up through the parents, so the open list can claim Up, Down and Escape, and Enter or Tab when an entry is selected. While the list is closed the override simply defers to the base, so those keys keep their ordinary meaning.

The list must not go stale. It is rebuilt on every text change, and Left, Right, Home and End, as well as a mouse press inside the text box, hide it because they move the caret away from the place it was computed for. Insertion works out the position afresh and does nothing but put the focus back into the text box and close the list if the caret is no longer in an open placeholder.

Mouse selection has a focus trap: clicking the list takes focus from the text box, and a plain "hide on leave" would remove the list before the click completes. The shared leave handler therefore hides it only if the list itself does not have the focus, and it is attached to both controls, so going anywhere else closes it. Insertion puts the focus back into the text box before replacing the typed part. An inserted placeholder should then reach the settings the same way as typed text does when the box is left, though that depends on the existing data binding and is worth checking.

For placement I use the text box's own bounds: the list goes directly below, with the same left edge and width, and moves above if it would overrun the bottom of the control and there is room. Its height follows the number of matches. It is added to the control collection first, which puts it on top of its siblings, and it is not a tab stop, so the tab sequence does not gain a stop. It carries no label text, so no resource entry is needed.

Loading settings also changes the text, and that must not pop up a list. The update therefore treats a text box without focus as having nothing to complete. Existing tests construct the control and call InitOnce without showing it; the constructor and that method keep their signatures, and in that situation the list stays hidden.

Tests should pin the position logic first: "/v %ho" completes, "%name%" at its end does not, "50% %na" does, and a caret before a letter does not. Beyond that, a hosted form should confirm that a bare sign followed by Enter leaves the text alone, that Escape closes only the list, and that clicking an entry replaces just the typed part and returns the focus. The finding method is private, so such tests would probably drive it through the text box.

@@ -26,6 +26,11 @@
 
         #region Fields
 
+        /// <summary>
+        /// Placeholders that can be used inside the arguments
+        /// </summary>
+        private static readonly string[] Placeholders = { "%hostname%", "%target%", "%username%", "%password%", "%name%" };
+
         private ExtAppSettings _settings;
 
         #endregion
@@ -45,8 +50,6 @@
 
         public override void InitOnce()
         {
-            this.txtArgs.AutoCompleteCustomSource = new AutoCompleteStringCollection() { "%hostname%, %target%", "%username%", "%password%", "%name%" };
-
             if(_currentSetting == null)
                 _currentSetting = new ExtAppSettingsBase();
 
@@ -71,6 +74,138 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the index of the percent sign that opens the placeholder at the caret, or -1 if there is none
+        /// </summary>
+        private static int FindOpenPlaceholder(string text, int caret)
+        {
+            // Do not complete in the middle of a word or an existing placeholder
+            if (caret < text.Length && (char.IsLetter(text[caret]) || text[caret] == '%'))
+                return -1;
+
+            int start = text.Substring(0, caret).LastIndexOf('%');
+            if (start < 0) return -1;
+
+            // The sign may be the end of a finished placeholder
+            string upToSign = text.Substring(0, start + 1);
+            foreach (string placeholder in Placeholders)
+            {
+                if (upToSign.EndsWith(placeholder, StringComparison.OrdinalIgnoreCase))
+                    return -1;
+            }
+            return start;
+        }
+
+        private void UpdatePlaceholderList()
+        {
+            int caret = this.txtArgs.SelectionStart;
+            int start = this.txtArgs.Focused ? FindOpenPlaceholder(this.txtArgs.Text, caret) : -1;
+
+            this.lstPlaceholders.Items.Clear();
+            if (start >= 0)
+            {
+                string typed = this.txtArgs.Text.Substring(start, caret - start);
+                foreach (string placeholder in Placeholders)
+                {
+                    if (placeholder.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                        this.lstPlaceholders.Items.Add(placeholder);
+                }
+
+                // A single percent sign may be meant literally, so nothing is preselected for it
+                if (typed.Length > 1 && this.lstPlaceholders.Items.Count > 0)
+                    this.lstPlaceholders.SelectedIndex = 0;
+            }
+
+            if (this.lstPlaceholders.Items.Count == 0)
+            {
+                this.lstPlaceholders.Hide();
+                return;
+            }
+
+            int height = this.lstPlaceholders.PreferredHeight;
+            int top = this.txtArgs.Bottom;
+            if (top + height > this.ClientSize.Height && this.txtArgs.Top >= height)
+                top = this.txtArgs.Top - height;
+            this.lstPlaceholders.SetBounds(this.txtArgs.Left, top, this.txtArgs.Width, height);
+            this.lstPlaceholders.Show();
+        }
+
+        private void InsertPlaceholder()
+        {
+            string placeholder = (string)this.lstPlaceholders.SelectedItem;
+            int caret = this.txtArgs.SelectionStart;
+            int start = FindOpenPlaceholder(this.txtArgs.Text, caret);
+
+            this.txtArgs.Focus();
+            if (start >= 0)
+            {
+                this.txtArgs.Select(start, caret - start);
+                this.txtArgs.Paste(placeholder);
+            }
+            this.lstPlaceholders.Hide();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.lstPlaceholders.Visible)
+            {
+                int index = this.lstPlaceholders.SelectedIndex;
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        if (index < this.lstPlaceholders.Items.Count - 1)
+                            this.lstPlaceholders.SelectedIndex = index + 1;
+                        return true;
+                    case Keys.Up:
+                        if (index > 0)
+                            this.lstPlaceholders.SelectedIndex = index - 1;
+                        return true;
+                    case Keys.Escape:
+                        this.lstPlaceholders.Hide();
+                        return true;
+                    case Keys.Enter:
+                    case Keys.Tab:
+                        if (index >= 0)
+                        {
+                            InsertPlaceholder();
+                            return true;
+                        }
+                        this.lstPlaceholders.Hide();
+                        break;
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Home:
+                    case Keys.End:
+                        this.lstPlaceholders.Hide();
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        void TxtArgsTextChanged(object sender, EventArgs e)
+        {
+            UpdatePlaceholderList();
+        }
+
+        void TxtArgsMouseDown(object sender, MouseEventArgs e)
+        {
+            this.lstPlaceholders.Hide();
+        }
+
+        void PlaceholderFocusLeave(object sender, EventArgs e)
+        {
+            // Keep the list open while it is being clicked
+            if (!this.lstPlaceholders.Focused)
+                this.lstPlaceholders.Hide();
+        }
+
+        void LstPlaceholdersMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && this.lstPlaceholders.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                InsertPlaceholder();
+        }
+
         void ChkIntegrateCheckedChanged(object sender, EventArgs e)
         {
             this.numMinWait.Enabled = this.chkIntegrate.Checked;
@@ -117,6 +252,7 @@
         private System.Windows.Forms.TextBox txtAppFile;
         private System.Windows.Forms.TextBox txtAppPath;
         private System.Windows.Forms.TextBox txtArgs;
+        private System.Windows.Forms.ListBox lstPlaceholders;
         private System.Windows.Forms.Label lblMinWait;
         private System.Windows.Forms.Label lblMaxWait;
         private System.Windows.Forms.NumericUpDown numMinWait;
@@ -158,6 +294,7 @@
         this.txtAppFile = new System.Windows.Forms.TextBox();
         this.txtAppPath = new System.Windows.Forms.TextBox();
         this.txtArgs = new System.Windows.Forms.TextBox();
+        this.lstPlaceholders = new System.Windows.Forms.ListBox();
         this.lblMinWait = new System.Windows.Forms.Label();
         this.lblMaxWait = new System.Windows.Forms.Label();
         this.numMinWait = new System.Windows.Forms.NumericUpDown();
@@ -199,9 +336,19 @@
         // txtArgs
         // 
         resources.ApplyResources(this.txtArgs, "txtArgs");
-        this.txtArgs.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
-        this.txtArgs.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
         this.txtArgs.Name = "txtArgs";
+        this.txtArgs.TextChanged += new System.EventHandler(this.TxtArgsTextChanged);
+        this.txtArgs.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TxtArgsMouseDown);
+        this.txtArgs.Leave += new System.EventHandler(this.PlaceholderFocusLeave);
+        // 
+        // lstPlaceholders
+        // 
+        this.lstPlaceholders.IntegralHeight = false;
+        this.lstPlaceholders.Name = "lstPlaceholders";
+        this.lstPlaceholders.TabStop = false;
+        this.lstPlaceholders.Visible = false;
+        this.lstPlaceholders.MouseClick += new System.Windows.Forms.MouseEventHandler(this.LstPlaceholdersMouseClick);
+        this.lstPlaceholders.Leave += new System.EventHandler(this.PlaceholderFocusLeave);
         // 
         // lblMinWait
         // 
@@ -262,6 +409,7 @@
         // 
         resources.ApplyResources(this, "$this");
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.Controls.Add(this.lstPlaceholders);
         this.Controls.Add(this.btnChooseWD);
         this.Controls.Add(this.btnChooseApp);
         this.Controls.Add(this.chkIntegrate);
